A slice drawn flat can be a ring segment, but a slice drawn with depth can only be a solid wedge, so doughnut charts have no depth form. Depth drawing should also accept an inner hole: a ring-shaped top, side walls that stop at the hole, and the far inside wall showing through it without spilling over the ring.

The curved outer wall is also misplaced when a slice leaves the front half and comes back, such as start 90, sweep 360. It should cover exactly the front parts, and zero-sweep parts should get none. Existing calls must otherwise draw as today.

The header comment already states the imbalance: DrawSector builds a flat wedge or a ring segment, while DrawArcs knows only the solid case. DrawArcs takes one rectangle, its side walls run to GetCenter on both faces, and DrawTop closes its outline through the center of the first arc. All three places assume there is no hole, so a ring with depth cannot be had by passing different arguments.

The least disruptive entry point is an overload of DrawArcs that takes innerBounds between bounds and index, the same parameter order DrawSector has. The existing five-parameter method stays and forwards RectangleF.Empty. I prefer that to changing its signature, because PiePlot creates this drawer and probably calls DrawArcs, and it should compile untouched. An empty rectangle as the sign for "solid" also matches what DrawSector does.

Each piece of the sweep gets its rectangle from InsetVertically, which leaves pieces starting in [0, 180) alone and flattens the others. The hole needs the same treatment per piece, otherwise the ring would change thickness unevenly around the back. The inset keeps the rectangle centered and its width unchanged, so the hole arcs still meet at 180 and at 0, just as the outer arcs do. I apply it only when there is a hole, since an empty rectangle would divide zero by zero in the ratio.

For the side walls only the two center points need replacing. With a hole, the quadrilateral runs from the outer edge to the hole edge on the first face, then along the second face back out. I pass the hole rectangles rather than hole arcs and test IsEmpty, because that avoids any need for a "no arc" value of EllipseArc. The corner order, the two tensions and the choice of which wall is listed first all stay put, so a solid slice produces the same four points as before.

The top outline is the outer arcs in order, a segment inwards, the hole arcs traversed backwards from the last piece to the first, and a segment back out. Storing each hole arc already reversed means DrawTop only has to iterate in descending order. With no hole arcs it keeps the present three-point closing through the center.

The genuinely new surface is the inside wall. Looking down on the ring, the near half of the hole's wall faces away, and the far half is what shows through the opening. So the inner wall belongs to pieces in the back half, the mirror of the rule the outer band uses for the front half.

Drawing it with CreateBand would be the obvious route, but it is wrong here. Near 180 the hole opening has almost no height, so a band of full depth would run down over the front of the ring. Painting the slice's own top afterwards does not help if the covered part belongs to a neighbouring slice painted earlier. The wall therefore has to be cut off at the near edge of the hole.

I do that by sampling the back arc in steps of at most one degree and taking, for each sample, the smaller of two y values: the point on the second face, and the near edge directly below it. The near edge is the mirrored height scaled by hole.Height over the inset height, because the front pieces are not flattened. This needs no clipping support from the drawing types, and the result is an ordinary polygon of the kind CreateSideWall already builds.

Take a hole at (50, 25) sized 100 by 50 with a depth of 20, assuming the matrix simply shifts down by the depth, as it probably does. The inset rectangle starts at about 29.17 and is about 41.67 high. At 270 the top point is at 29.17 and the second face at 49.17, while the near edge is at 75, so the wall ends at 49.17. At 180 the top point is at 50 and the near edge is also at 50, so the wall closes to nothing instead of dropping to 70. With a depth of 60 the 270 sample would reach 89.17 and is cut at 75.

Choosing which stretches get a curved wall exposes an existing fault. The loop remembers the first start in [0, 180) and adds up the sweeps of all qualifying pieces, then draws one band from that start. That is right only while those pieces are adjacent. For start 90 and sweep 360, the quadrant pieces start at 90, 180, 270 and 0, followed by an empty one at 90. The present lines give prevHeightRatio 90 and second 180, so the band covers 90 to 270: half of it is at the back, and the front quarter from 0 to 90 has none. The inner wall would meet the same problem from the other side with a start of 200 and a full turn.

So I collect runs of neighbouring pieces in the wanted half and draw one wall per run. The same example then gives two outer bands, 90 to 180 and 0 to 90. For start 0 and sweep 360, the qualifying pieces are 0 to 90, 90 to 180 and a trailing empty one at 0. Both the present and the new lines give a single band from 0 over 180, but only because runs skip pieces for which AngleMath.ajrg holds, the test that already makes DrawSideWalls return early. Without that skip, the empty piece would open a second, pointless band. As a consequence, a slice from 270 over 90 no longer gets a zero-width band at 0.

Starts can be negative, and the front test stays exactly [0, 180), which InsetVertically also relies on. The back test accepts [180, 360) and [-180, 0), so a chart that begins at -90 gets its inner wall. A start below -180 gets no curved wall of either kind; for the outer band that is what happens today, and I leave it, since changing it would also mean changing how InsetVertically treats such an angle, and LabelPlacer2 uses that method.

The paint order needs no new bookkeeping. NextOrder is still asked once per non-empty piece, and its counters count only side-wall pairs. The inner wall is added the same way as the outer band, after the slice's side walls and before its top. The styling lines of the outer band move into a shared helper, so both curved surfaces use the side style and the same shading call. The comment on the side style and the header need to mention the new wall.

Tests should pin the solid path first: a slice from 0 over 90 yields the same wall points, one band and the same closing through the center. Then the run split for 90 over 360 and the single run for 0 over 360 should be checked, along with no band for 270 over 90. For rings, I would check that the side walls end on the hole, that the outline returns to its start, and that no inner-wall point lies below the near edge of the hole, with depths both smaller and larger than the hole's height.

@@ -2,11 +2,13 @@
  * Draws ellipse sectors, either flat or with depth, as styled ChartPath shapes added to the
  * context's current state, and provides angle helpers that find where half of a slice's area is
  * reached. DrawSector builds one flat wedge or ring segment. DrawArcs splits a sweep into quadrant
- * pieces and emits two side walls per piece, with a paint order from NextOrder. It then draws one
- * band over the pieces that start in [0, 180), and finally the top outline. The order counters are
- * instance fields that are never reset, so all calls on one drawer share one ordering sequence.
+ * pieces and emits two side walls per piece, with a paint order from NextOrder. For a ring it then
+ * draws the inside wall that shows through the hole. One band follows for every unbroken run of
+ * pieces that start in [0, 180), and finally the top outline. The order counters are instance
+ * fields that are never reset, so all calls on one drawer share one ordering sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -71,9 +73,19 @@
     }
 
 	/// <summary>
+	/// Draws a solid slice with depth, which is a ring slice without a hole.
+	/// </summary>
+	internal void DrawArcs(float depth, double startAngle, double sweepAngle, RectangleF bounds, int index)
+	{
+		this.DrawArcs(depth, startAngle, sweepAngle, bounds, RectangleF.Empty, index);
+	}
+
+	/// <summary>
 	/// depth feeds the matrix that maps each piece's rectangle to the rectangle of its second face.
-	/// </summary>
-	internal void DrawArcs(float depth, double startAngle, double sweepAngle, RectangleF bounds, int index)
+	/// innerBounds is the hole and should share its center with bounds; when it is empty the slice
+	/// is solid and reaches the center.
+	/// </summary>
+	internal void DrawArcs(float depth, double startAngle, double sweepAngle, RectangleF bounds, RectangleF innerBounds, int index)
 	{
         
 		AngleRange arc;
@@ -82,9 +94,9 @@
 		TransformMatrix mat = new TransformMatrix();
 		mat.alhv(0, depth);
 
+		bool hasHole = !innerBounds.IsEmpty;
 		EllipseArc[] positionalRectangles = new EllipseArc[arcs.Length];
-		double prevHeightRatio = Double.NaN;
-		double second = 0;
+		EllipseArc[] holeArcs = new EllipseArc[hasHole ? arcs.Length : 0];
 
 		for(int i = 0; i < arcs.Length; i++)
 		{
@@ -96,42 +108,69 @@
 			EllipseArc fr = new EllipseArc(internalRect, arc.Start, arc.Sweep);
 			EllipseArc fr1 = new EllipseArc(externalRect, arc.Start + arc.Sweep, -1 * arc.Sweep);
 
-			DrawSideWalls(arc, fr, fr1, index);
-
-			// prevHeightRatio keeps the first start found in [0, 180), and second sums those
-			// pieces' sweeps. The band is therefore drawn as one continuous arc from that start
-			// over the summed sweep. NaN means no piece qualified.
-			if (arc.Start >= 0 && arc.Start < 180)
+			// The hole is inset like the piece itself, so the ring keeps its proportions.
+			RectangleF holeRect = RectangleF.Empty;
+			RectangleF holeExternalRect = RectangleF.Empty;
+			if (hasHole)
 			{
-				second += arc.Sweep;
-				if (Double.IsNaN(prevHeightRatio))
-				{
-					prevHeightRatio = arc.Start;
-				}
+				holeRect = InsetVertically(innerBounds, arc.Start);
+				holeExternalRect = mat.alhv(holeRect);
+				holeArcs[i] = new EllipseArc(holeRect, arc.Start + arc.Sweep, -1 * arc.Sweep);
 			}
 
+			DrawSideWalls(arc, fr, fr1, holeRect, holeExternalRect, index);
+
 			positionalRectangles[i] = fr;
 		}
-		// Band and top are issued only after every wall; positionalRectangles holds the first-face
-		// arcs in piece order for the top outline.
-		DrawOuterBand(bounds, mat, index, prevHeightRatio, second);
-		DrawTop(positionalRectangles, index);
+		// Curved walls and top are issued only after every side wall; positionalRectangles holds
+		// the first-face arcs in piece order for the top outline, and holeArcs the matching hole
+		// arcs, each running backwards.
+		if (hasHole)
+		{
+			foreach (AngleRange run in CollectRuns(arcs, false))
+			{
+				DrawInnerWall(innerBounds, mat, index, run);
+			}
+		}
+		foreach (AngleRange run in CollectRuns(arcs, true))
+		{
+			DrawOuterBand(bounds, mat, index, run);
+		}
+		DrawTop(positionalRectangles, holeArcs, index);
 	}
 
 	/// <summary>
 	/// Each wall is a quadrilateral joining a radial edge of the first-face arc to the same edge of
 	/// the second face. Because outerArc runs backwards, its end point lies at the piece's start
-	/// angle and its start point at the end angle.
-	/// </summary>
-	void DrawSideWalls(AngleRange arc, EllipseArc innerArc, EllipseArc outerArc, int index)
+	/// angle and its start point at the end angle. A wall reaches inwards to the center or, when
+	/// hole is not empty, to the edge of the hole; outerHole is the hole on the second face.
+	/// </summary>
+	void DrawSideWalls(AngleRange arc, EllipseArc innerArc, EllipseArc outerArc, RectangleF hole, RectangleF outerHole, int index)
 	{
 	    ChartPath[] polygons = new ChartPath[2];
 
-		PointF[] pts = new PointF[]{innerArc.GetPointAtStart(), innerArc.GetCenter(), outerArc.GetCenter(), outerArc.GetPointAtEnd()
+		PointF innerStart = innerArc.GetCenter();
+		PointF innerEnd = innerStart;
+		PointF outerStart = outerArc.GetCenter();
+		PointF outerEnd = outerStart;
+
+		if (!hole.IsEmpty)
+		{
+			// Both hole arcs run forwards, so start and end match the piece's own edges.
+			EllipseArc holeArc = new EllipseArc(hole, arc.Start, arc.Sweep);
+			EllipseArc outerHoleArc = new EllipseArc(outerHole, arc.Start, arc.Sweep);
+
+			innerStart = holeArc.GetPointAtStart();
+			innerEnd = holeArc.GetPointAtEnd();
+			outerStart = outerHoleArc.GetPointAtStart();
+			outerEnd = outerHoleArc.GetPointAtEnd();
+		}
+
+		PointF[] pts = new PointF[]{innerArc.GetPointAtStart(), innerStart, outerStart, outerArc.GetPointAtEnd()
         };
 		ChartPath poly = CreateSideWall(pts, index, 50);
 
-		PointF[] pts1 = new PointF[]{innerArc.GetPointAtEnd(), innerArc.GetCenter(), outerArc.GetCenter(), outerArc.GetPointAtStart()
+		PointF[] pts1 = new PointF[]{innerArc.GetPointAtEnd(), innerEnd, outerEnd, outerArc.GetPointAtStart()
         };
 		ChartPath poly1 = CreateSideWall(pts1, index, 75);
 
@@ -207,24 +246,62 @@
 	}
 
 	/// <summary>
-	/// Nothing is drawn when no piece started in [0, 180). Unlike the walls, the band uses the
-	/// uninset bounds and their matrix image, and the union of both rectangles goes to
-	/// BezierSpline.aowx.
-	/// </summary>
-	void DrawOuterBand(RectangleF bounds, TransformMatrix matrix, int index, double startAngle, double sweepAngle)
-	{
-		if(Double.IsNaN(startAngle))
-		{
-			return;
-		}
-
+	/// Draws the outside wall over one run of front pieces. Unlike the side walls, the band uses
+	/// the uninset bounds and their matrix image.
+	/// </summary>
+	void DrawOuterBand(RectangleF bounds, TransformMatrix matrix, int index, AngleRange range)
+	{
 		RectangleF re1 = bounds;
 		RectangleF re2 = matrix.alhv(re1);
 
-		ChartPath poly = CreateBand(re1, re2, startAngle, sweepAngle);
-
+		ChartPath poly = CreateBand(re1, re2, range.Start, range.Sweep);
+
+		DrawCurvedWall(poly, index, RectangleF.Union(re1, re2));
+	}
+
+	/// <summary>
+	/// Draws the part of a ring's inside wall that shows through the hole over one run of back
+	/// pieces. The arc is sampled in steps of at most one degree: the upper edge follows the hole on
+	/// the first face, the lower edge follows the second face but never passes the near edge of the
+	/// hole, so the wall cannot cover the front of the ring.
+	/// </summary>
+	void DrawInnerWall(RectangleF hole, TransformMatrix matrix, int index, AngleRange range)
+	{
+		RectangleF re1 = InsetVertically(hole, range.Start);
+		RectangleF re2 = matrix.alhv(re1);
+
+		int steps = (int)Math.Ceiling(range.Sweep);
+		double step = range.Sweep / steps;
+
+		float centerY = re1.Y + re1.Height / 2;
+		// The near edge belongs to front pieces, which are not inset.
+		float nearRatio = hole.Height / re1.Height;
+
+		PointF[] points = new PointF[(steps + 1) * 2];
+
+		for(int i = 0; i <= steps; i++)
+		{
+			double angle = range.Start + i * step;
+			PointF upper = new EllipseArc(re1, angle, step).GetPointAtStart();
+			PointF lower = new EllipseArc(re2, angle, step).GetPointAtStart();
+			float nearY = centerY + (centerY - upper.Y) * nearRatio;
+
+			// Upper points run forwards, lower points backwards, which closes the polygon.
+			points[i] = upper;
+			points[points.Length - 1 - i] = new PointF(lower.X, Math.Min(lower.Y, nearY));
+		}
+
+		DrawCurvedWall(ChartPath.izx(points, true), index, RectangleF.Union(re1, re2));
+	}
+
+	/// <summary>
+	/// Applies the side style to a curved wall and adds it to the current state. area is the union
+	/// of the rectangles of both faces and goes to BezierSpline.aowx.
+	/// </summary>
+	void DrawCurvedWall(ChartPath poly, int index, RectangleF area)
+	{
 		NumberFormatter.RenderSeriesSource(poly, this.series.aqnk().rtq(index), this.GetSideStyle(), index);
-		poly.izx(BezierSpline.aowx(poly.izy(), true, RectangleF.Union(re1, re2)));
+		poly.izx(BezierSpline.aowx(poly.izy(), true, area));
 
 		this.context.CurrentState().__n454f63ac30c8322997ef025e(poly);
 	}
@@ -253,10 +330,12 @@
 
 	/// <summary>
 	/// Needs at least one arc, which SplitByQuadrant returns for any non-negative sweep. The arcs
-	/// are appended in order, then closed through the first arc's center back to its start. The
-	/// side style is used here, with a bevel line join.
-	/// </summary>
-	void DrawTop(EllipseArc[] arcs, int index)
+	/// are appended in order. Without hole arcs the outline closes through the first arc's center
+	/// back to its start. Otherwise it steps in to the hole, follows the backwards hole arcs from
+	/// the last piece to the first and steps out to the start again. The side style is used here,
+	/// with a bevel line join.
+	/// </summary>
+	void DrawTop(EllipseArc[] arcs, EllipseArc[] holeArcs, int index)
 	{
 		ChartPath poly = new ChartPath();
 		PathFigure2 gPath = new PathFigure2();
@@ -270,8 +349,24 @@
 			gPath.olh(fr);
 		}
 
-		gPath.olg(new PointF[]{ arcs[arcs.Length - 1].GetPointAtEnd(), arcs[0].GetCenter(), arcs[0].GetPointAtStart()
-        });
+		PointF outlineEnd = arcs[arcs.Length - 1].GetPointAtEnd();
+		PointF outlineStart = arcs[0].GetPointAtStart();
+
+		if(holeArcs.Length == 0)
+		{
+			gPath.olg(new PointF[]{ outlineEnd, arcs[0].GetCenter(), outlineStart });
+		}
+		else
+		{
+			gPath.oli(outlineEnd, holeArcs[holeArcs.Length - 1].GetPointAtStart());
+
+			for(int i = holeArcs.Length - 1; i >= 0; i--)
+			{
+				gPath.olh(holeArcs[i]);
+			}
+
+			gPath.oli(holeArcs[0].GetPointAtEnd(), outlineStart);
+		}
 
 		NumberFormatter.RenderSeriesSource(poly, this.series.aqnk().rtq(index), this.GetSideStyle(), index);
 		NumberFormatter.ApplyLineStyle(poly);
@@ -320,6 +415,60 @@
 
         return arcs;
         
+	}
+
+	/// <summary>
+	/// Joins neighbouring pieces of the front or the back half into continuous ranges. A slice that
+	/// leaves a half and comes back yields two ranges: (90, 360) gives (90, 90) and (0, 90) for the
+	/// front. Pieces without sweep are skipped and never form a range.
+	/// </summary>
+	static List<AngleRange> CollectRuns(AngleRange[] arcs, bool front)
+	{
+		List<AngleRange> runs = new List<AngleRange>();
+		bool open = false;
+
+		for(int i = 0; i < arcs.Length; i++)
+		{
+			AngleRange arc = arcs[i];
+
+			if (AngleMath.ajrg(arc.Sweep))
+			{
+				continue;
+			}
+
+			bool wanted = front ? IsFrontHalf(arc.Start) : IsBackHalf(arc.Start);
+
+			if (wanted && open)
+			{
+				AngleRange last = runs[runs.Count - 1];
+				runs[runs.Count - 1] = new AngleRange(last.Start, last.Sweep + arc.Sweep);
+			}
+			else if (wanted)
+			{
+				runs.Add(arc);
+			}
+
+			open = wanted;
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// The front half is where the outside wall of a slice is visible.
+	/// </summary>
+	static bool IsFrontHalf(double angle)
+	{
+		return angle >= 0 && angle < 180;
+	}
+
+	/// <summary>
+	/// The back half is where the inside wall of a ring is visible. Negative starts down to -180
+	/// count as well, because SplitByQuadrant keeps the sign of the start.
+	/// </summary>
+	static bool IsBackHalf(double angle)
+	{
+		return (angle >= 180 && angle < 360) || (angle >= -180 && angle < 0);
 	}
 
     /// <summary>
@@ -330,7 +479,7 @@
     /// </summary>
     internal static RectangleF InsetVertically(RectangleF bounds, double angle)
 	{
-        if (angle >= 0 && angle < 180)
+        if (IsFrontHalf(angle))
         {
             return bounds;
         }
@@ -464,8 +613,8 @@
     }
 
 	/// <summary>
-	/// The side style serves the walls, the band and DrawTop; the top style is used only by
-	/// DrawSector.
+	/// The side style serves the side walls, the outer band, the inside wall of a ring and DrawTop;
+	/// the top style is used only by DrawSector.
 	/// </summary>
 	ChartAxisGridLayout GetSideStyle()
 	{
